The map pager does not guard against a second swipe while a page move is still animating. A quick swipe during the 0.2 s move starts a new set of tweens over the running ones. The settle step from the first move then fires in the middle of the second and snaps the sprites ahead. Back-to-back swipes can make the pages jump instead of slide.

Swipes that arrive while a page move is still running should move no page. The lock must also clear reliably, including when the pager is disabled in the middle of a move.

The pager reads one direction per touch in OnDrag. OnPress then moves one page in whichever branch matches: the leftward branch guarded by Globe.list_currentIndex < Globe.list_count, and the rightward branch guarded by Globe.list_currentIndex > 0. As the class comment says, each move shifts the stored Player positions by 1800 and tweens the five sprites over 0.2 s. OnInitAction is scheduled 0.19 s later and sets every tween's from and to to the stored position. It then plays the tweens in reverse over 0.01 s, so the sprites end exactly where the stored values say.

Nothing ties one move to the next. The two guards check only the page bounds and the direction, so a second swipe inside the 0.2 s window passes straight through. Take stored position 1800 at index 0. A left swipe at time 0 makes the index 1 and the position 0, and schedules a settle at 0.19 s. A second left swipe at 0.1 s makes the index 2 and the position -1800, starts new tweens toward -1800, and schedules another settle at 0.29 s. The first settle at 0.19 s already reads -1800, so it snaps the sprites to the end of the second move while that move is only half done. The user sees a jump rather than a slide. Every further fast swipe repeats this, and the page dots race ahead of what is on screen.

I want a busy flag, isMoving. Either branch sets it when it commits to a move, right after changing the index. OnInitAction clears it as its last step, once the sprites stand at their stored positions. Both branch conditions also require !isMoving. With this, the same two swipes behave differently: the first still takes the index to 1 and the position to 0. The second finds isMoving set, runs neither branch, and leaves the index at 1 and the position at 0. At 0.19 s the single settle runs and clears the flag, and the next swipe works normally.

Another approach is to cancel the pending settle with CancelInvoke and let the new move take over. That keeps overlapping moves, though, and the new tweens would still start from the stored position rather than from where the sprite visibly is. A lock is simpler and matches the pager's one-page-per-touch character. Blocking in OnPress rather than OnDrag also matters. OnDrag must still latch isTouch for the touch, and OnPress still clears isTouch, isLeft and isRight at its end whether or not a branch ran. So a swipe dropped during a move leaves no stale direction behind for the next touch, and the existing comment about clearing stays true.

The lock must not outlive its move. If the pager is disabled while a move is running, I cannot be sure the scheduled settle still arrives. A flag stuck at true would freeze the pager for good. An OnDisable therefore checks isMoving, cancels the pending OnInitAction and runs it at once. That both clears the flag and leaves the sprites at their stored positions, the same state a completed move would reach. When nothing is moving, OnDisable does nothing. A Move built by hand with disabled tweens and never swiped is unaffected, which covers how the tests set it up.

Setting the flag right after the index changes, rather than next to the Invoke call, is deliberate. Only one branch runs per touch, and both branches always go on to schedule the settle. So either spot gives the same result, and the spot beside the index update keeps each addition to one line. Because the leftward branch sets isMoving before the rightward condition is read, the !isMoving test in the second condition also holds on its own. It does not depend only on isLeft and isRight never both being set.

The header comment and the two branch comments describe when a page moves, so each gains a clause about the running move. OnInitAction gets one line saying it ends the move. Nothing about positions, dot names, durations or the 0.19 s delay changes, and no public member is added or renamed.

A test should pin down the timing. After one left swipe, a second left swipe before the settle must leave Globe.list_currentIndex and player_TwwePos1 where the first move put them. After OnInitAction has run, the same swipe must advance again. A further case should disable the component mid-move, then check that the flag is clear and that the next swipe moves a page.

@@ -3,7 +3,7 @@
  * touch to record a direction. OnPress then moves one page, highlights the matching dot, shifts
  * the five Player.player_TwwePos values by 1800, tweens each sprite, and clears the flags for the
  * next touch. The page bounds come from Globe.list_currentIndex and Globe.list_count. OnInitAction
- * settles the tweens just before the 0.2 s moves end.
+ * settles the tweens just before the 0.2 s moves end; swipes that arrive before then move no page.
  */
 using UnityEngine;
 
@@ -36,6 +36,12 @@
 	/// Set on any recognised swipe and cleared in OnClick; nothing else reads it.
 	/// </summary>
 	private bool isOnDrag;
+	
+	/// <summary>
+	/// Set when a page move starts and cleared by OnInitAction once the tweens settle; swipes
+	/// made while it is set are ignored so moves never overlap.
+	/// </summary>
+	private bool isMoving;
 
 	
 	void OnDrag(Vector2 delta){
@@ -65,10 +71,11 @@
 	void OnPress(){
 		
 		
-		// A leftward swipe (negative x) advances the page while the index is below list_count, so
-		// the content moves left by 1800.
-		if(Globe.list_currentIndex < Globe.list_count &&isLeft){
+		// A leftward swipe (negative x) advances the page while the index is below list_count and
+		// no move is running, so the content moves left by 1800.
+		if(!isMoving && Globe.list_currentIndex < Globe.list_count &&isLeft){
 			Globe.list_currentIndex ++;
+			isMoving = true;
 			
 			// The dot at the new index gets map_dian2 and the rest get map_dian1; an index outside
 			// 0 to 4 leaves the dots unchanged.
@@ -201,10 +208,11 @@
 			
 		}
 		
-		// A rightward swipe goes back one page while the index is above 0; isLeft and isRight are
-		// never both set, so at most one branch runs.
-		if(Globe.list_currentIndex > 0 && isRight){
+		// A rightward swipe goes back one page while the index is above 0 and no move is running;
+		// isLeft and isRight are never both set, so at most one branch runs.
+		if(!isMoving && Globe.list_currentIndex > 0 && isRight){
 			Globe.list_currentIndex --;
+			isMoving = true;
 			
 			
 			switch (Globe.list_currentIndex) {
@@ -397,12 +405,29 @@
 		sprite5.duration = 0.01f;
 		sprite5.PlayReverse();
 		
+		// The sprites now stand at their stored positions, so the next swipe may move a page.
+		isMoving = false;
+		
 		
 		
 	}
 	
 	
 	/// <summary>
+	/// A page move cut short by disabling the pager is settled at once, so the lock does not
+	/// outlive it and the sprites stand at their stored positions when it comes back.
+	/// </summary>
+	void OnDisable(){
+		
+		if(isMoving){
+			CancelInvoke("OnInitAction");
+			OnInitAction();
+		}
+		
+	}
+	
+	
+	/// <summary>
 	/// Consumes the drag flag so the next click starts clear; a plain click does nothing.
 	/// </summary>
 	void OnClick(){
